The settings dialog crashes as soon as it opens if any voxel size it is given is one its boxes cannot hold. A volume whose size was never set (0), a NaN, or a size below 0.001 or above 1000 mm throws during loading, so the user cannot even open the dialog to correct the values. The dialog should open for any incoming sizes. It should show the nearest size it can accept and mark the adjusted boxes. It should also say which sizes were changed, so the user can fix them or cancel.

Today the Load handler copies the three public size fields straight into the NumericUpDown boxes with `txtVoxelWidth.Value = (Decimal)voxelWidth_mm` and the same for height and depth. The boxes have a Minimum of 0.001 and a Maximum of 1000. The Value setter throws ArgumentOutOfRangeException for anything outside that range. The existing comment admits this and pushes the burden onto the caller: every size must be in range before ShowDialog.

The caller fills the fields from the current volume's voxel sizes in centimetres times ten. Nothing on that path guarantees the range. A fresh volume whose sizes are still 0 becomes 0 mm, and 0m is below the 0.001 minimum, so Load throws and the dialog never appears. This is exactly the dialog the user would open to set those sizes, so the failure blocks the one way to repair the data.

There is a second, less obvious failure. The cast itself can throw before the setter is reached. Converting a double larger than decimal can hold, for example 1e30, raises OverflowException. Converting NaN to decimal also throws. Clamping after the cast would therefore be too late, so the range check has to happen on the double.

I want the dialog to accept any double and show something sensible. The natural rule is to pull a too-small or too-large size to the nearer limit of its box. Infinity falls out of the same comparisons: positive infinity is larger than the maximum and negative infinity is smaller than the minimum. NaN compares false with everything and has no nearer limit, so it needs a fixed fallback. I take 1 mm, held in a private constant so the value has a name. I read the limits from each box's own Minimum and Maximum rather than repeating 0.001 and 1000. That way, if the limits ever change in the designer code, the clamping follows.

Silently clamping would be worse than crashing in one respect. The user could press OK and store 0.001 mm without ever noticing that the volume had no real size. So the adjustment has to be visible. I tint every adjusted box light yellow. I also show a warning line in Firebrick under the description that names the adjusted sizes, for example "width, depth", and states the allowed range. The range text comes from the same Minimum and Maximum. The Minimum is built with scale 3, so it prints as 0.001, and the Maximum prints as 1000.

The warning line needs room. The description box ends at y 128, so I put the label at (8, 136) with size 336 by 32. I move both buttons from y 144 to y 176 and grow ClientSize from 352 by 176 to 352 by 208. The label starts hidden and is added to Controls. It gets TabIndex 10, so the existing tab order of the boxes and buttons does not change.

The tint should not linger once the user has chosen a size. I wire one ValueChanged handler to all three boxes in the constructor, after InitializeComponent, and it resets the box to SystemColors.Window. Setting Value inside Load also raises ValueChanged. That is harmless because the helper sets Value first and only then decides the colour, so the yellow applied for an adjusted size survives. The warning text stays as a record of what Load did, which is fine: it reports the incoming data, not the current state of the box.

I considered a different approach: keep the exception and have the caller validate before opening. That spreads the knowledge of the box limits into every caller, and the dialog already owns those limits. The dialog is also the only place where the user can actually fix the values. I also considered refusing to open and showing a message box. That would still leave the user unable to correct anything. Clamping with a visible notice is the only option that lets the user go on.

The clamping logic goes into a small private method that takes a box and a size. It sets the value and colour and returns whether it had to adjust. Load calls it three times and collects the names of the adjusted sizes through a tiny list-joining helper. This keeps Load short and treats all three sizes the same way. The description handling stays exactly as before: the text box still gets the field unchanged.

Callers will notice a few things. Load no longer throws for out-of-range or NaN sizes. If the user presses OK, btnOK_Click still converts the box values back to double, so an adjusted size is stored as shown: an unset 0 becomes 0.001 after OK. Cancel still leaves every field untouched, so the original 0 survives a cancelled dialog. The dialog is also 32 pixels taller. In-range sizes behave exactly as today: no tint, a hidden label, and the same values on OK. The comments that state the old contract have to change with it. These are the file header, the field doc that says sizes must lie between 0.001 and 1000 before loading, the OK handler comment, and the Load comment about the throwing setter.

Take voxelWidth_mm = 0 and the other two at 0.5. Today Load evaluates (Decimal)0, the setter sees 0 below 0.001, and it throws ArgumentOutOfRangeException. With the new lines, the width box shows 0.001 and is tinted yellow. The label reads "Voxel width was missing or outside 0.001 to 1000 mm and has been adjusted." OK stores 0.001, 0.5 and 0.5, while Cancel keeps 0, 0.5 and 0.5.

Take voxelDepth_mm = double.NaN and voxelHeight_mm = 2500. Today the height cast succeeds but the setter throws for 2500, and the NaN cast would throw even earlier if it came first. With the new lines, height shows 1000 and depth shows 1, both are tinted, and the label names "height, depth".

A test should pin down several things. Load must succeed for 0, a negative size, 0.0004, 2500, 1e30, positive and negative infinity, and NaN. Each box must show the nearer limit, or 1 for NaN. Boxes in range must keep their value and get no tint. The warning label must be visible only when something was adjusted, and must list exactly the adjusted names in width, height, depth order. OK after an adjustment must store the clamped doubles, Cancel must store nothing, and changing a tinted box must clear its tint.

@@ -1,9 +1,10 @@
 /*
  * Edits three voxel dimensions in millimetres and a text description. The caller sets the four
  * public fields and calls ShowDialog. The Load handler moves the fields into three NumericUpDown
- * boxes and a text box. OK converts the boxes' decimal values back to double and stores the text.
- * Cancel or Escape closes without touching the fields. Values leave the dialog only through these
- * fields, so the caller reads them after a DialogResult.OK result.
+ * boxes and a text box, pulling any size the boxes cannot hold into their range and naming the
+ * adjusted sizes in a warning line. OK converts the boxes' decimal values back to double and
+ * stores the text. Cancel or Escape closes without touching the fields. Values leave the dialog
+ * only through these fields, so the caller reads them after a DialogResult.OK result.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Size of one voxel along the width in millimetres. Like the height and depth fields, it
-		/// must lie between 0.001 and 1000 before the dialog loads.
+		/// may hold any value: Load pulls a size below 0.001 or above 1000 to the nearer limit,
+		/// shows NaN as 1 mm, marks the adjusted box and names it above the buttons. OK then
+		/// stores the adjusted size; Cancel leaves the field as it was.
 		/// </summary>
 		public double voxelWidth_mm;
 		public double voxelHeight_mm;
@@ -30,10 +33,15 @@
 		/// empty text included.
 		/// </summary>
 		public string description = "";
+		/// <summary>
+		/// Size shown for a field that holds NaN, since NaN has no nearer limit to move to.
+		/// </summary>
+		private const double fallbackVoxelSize_mm = 1.0;
 		private System.Windows.Forms.Label statVoxelWidth;
 		private System.Windows.Forms.Label statVoxelHeight;
 		private System.Windows.Forms.Label statVoxelDepth;
 		private System.Windows.Forms.Label statDescription;
+		private System.Windows.Forms.Label statAdjusted;
 		private System.Windows.Forms.NumericUpDown txtVoxelWidth;
 		private System.Windows.Forms.NumericUpDown txtVoxelHeight;
 		private System.Windows.Forms.NumericUpDown txtVoxelDepth;
@@ -46,6 +54,10 @@
 		public SettingsDialog ()
 		{
 			InitializeComponent ();
+			// A box tinted by Load returns to normal once the user picks a size in it.
+			txtVoxelWidth.ValueChanged += new System.EventHandler(this.txtVoxelSize_ValueChanged);
+			txtVoxelHeight.ValueChanged += new System.EventHandler(this.txtVoxelSize_ValueChanged);
+			txtVoxelDepth.ValueChanged += new System.EventHandler(this.txtVoxelSize_ValueChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,6 +76,7 @@
 			this.statVoxelHeight = new System.Windows.Forms.Label();
 			this.statVoxelDepth = new System.Windows.Forms.Label();
 			this.statDescription = new System.Windows.Forms.Label();
+			this.statAdjusted = new System.Windows.Forms.Label();
 			this.txtVoxelWidth = new System.Windows.Forms.NumericUpDown();
 			this.txtVoxelHeight = new System.Windows.Forms.NumericUpDown();
 			this.txtVoxelDepth = new System.Windows.Forms.NumericUpDown();
@@ -145,9 +158,18 @@
 			this.txtDescription.Size = new System.Drawing.Size(208, 20);
 			this.txtDescription.TabIndex = 7;
 			// 
+			// statAdjusted
+			// 
+			this.statAdjusted.ForeColor = System.Drawing.Color.Firebrick;
+			this.statAdjusted.Location = new System.Drawing.Point(8, 136);
+			this.statAdjusted.Name = "statAdjusted";
+			this.statAdjusted.Size = new System.Drawing.Size(336, 32);
+			this.statAdjusted.TabIndex = 10;
+			this.statAdjusted.Visible = false;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(8, 144);
+			this.btnOK.Location = new System.Drawing.Point(8, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(92, 24);
 			this.btnOK.TabIndex = 8;
@@ -157,7 +179,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(252, 144);
+			this.btnCancel.Location = new System.Drawing.Point(252, 176);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(92, 24);
 			this.btnCancel.TabIndex = 9;
@@ -169,9 +191,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(352, 176);
+			this.ClientSize = new System.Drawing.Size(352, 208);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.statAdjusted);
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.statDescription);
 			this.Controls.Add(this.txtVoxelDepth);
@@ -198,7 +221,8 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Value always stays within the box limits, so after OK all three fields hold positive
-			// sizes of at most 1000 mm.
+			// sizes of at most 1000 mm. A size that Load had to adjust is stored as shown, so OK
+			// also replaces an unset or out-of-range field with the value the user saw.
 			voxelWidth_mm = (double)txtVoxelWidth.Value;
 			voxelHeight_mm = (double)txtVoxelHeight.Value;
 			voxelDepth_mm = (double)txtVoxelDepth.Value;
@@ -216,13 +240,67 @@
 
 		private void SettingsDialog_Load(object sender, System.EventArgs e)
 		{
-			// The Value setter throws ArgumentOutOfRangeException for a size outside 0.001 to
-			// 1000. An unset field still holds 0 and fails here, so the caller must set every size
-			// in range first.
-			txtVoxelWidth.Value = (Decimal)voxelWidth_mm;
-			txtVoxelHeight.Value = (Decimal)voxelHeight_mm;
-			txtVoxelDepth.Value = (Decimal)voxelDepth_mm;
+			// The Value setter throws for a size outside the box limits, and the cast to Decimal
+			// throws for NaN or huge values, so each size is brought into range as a double first.
+			// An unset field (0) therefore shows the minimum instead of failing here.
+			string adjusted = "";
+			if (LoadVoxelSize (txtVoxelWidth, voxelWidth_mm))
+				adjusted = AddToList (adjusted, "width");
+			if (LoadVoxelSize (txtVoxelHeight, voxelHeight_mm))
+				adjusted = AddToList (adjusted, "height");
+			if (LoadVoxelSize (txtVoxelDepth, voxelDepth_mm))
+				adjusted = AddToList (adjusted, "depth");
 			txtDescription.Text = description;
+
+			if (adjusted.Length > 0)
+			{
+				// All three boxes share the same limits, so the width box stands for them.
+				statAdjusted.Text = "Voxel " + adjusted + " was missing or outside "
+					+ txtVoxelWidth.Minimum.ToString () + " to " + txtVoxelWidth.Maximum.ToString ()
+					+ " mm and has been adjusted. OK stores the adjusted size, Cancel keeps the old one.";
+				statAdjusted.Visible = true;
+			}
+			else
+			{
+				statAdjusted.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows size_mm in box, moved to the nearer box limit when outside it and replaced by
+		/// fallbackVoxelSize_mm when NaN. Infinities fall to the nearer limit like any other value.
+		/// Tints the box and returns true when the shown size differs from size_mm.
+		/// </summary>
+		private bool LoadVoxelSize (NumericUpDown box, double size_mm)
+		{
+			double min = (double)box.Minimum;
+			double max = (double)box.Maximum;
+			double shown;
+			if (Double.IsNaN (size_mm))
+				shown = fallbackVoxelSize_mm;
+			else if (size_mm < min)
+				shown = min;
+			else if (size_mm > max)
+				shown = max;
+			else
+				shown = size_mm;
+
+			// Setting Value raises ValueChanged, which resets the tint, so the colour comes after.
+			box.Value = (Decimal)shown;
+			bool adjusted = shown != size_mm;
+			box.BackColor = adjusted ? Color.LightYellow : SystemColors.Window;
+			return adjusted;
+		}
+
+		private static string AddToList (string list, string item)
+		{
+			return list.Length == 0 ? item : list + ", " + item;
+		}
+
+		private void txtVoxelSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Once the user picks a size the box no longer shows an adjusted value.
+			((NumericUpDown)sender).BackColor = SystemColors.Window;
 		}
 	}
 }
